Importing a base backup writes every saved setting to whichever base is shown, including the saved base ID and match code. Nothing checks that the file came from this base, so picking the wrong file quietly renumbers the base and copies another base's pairing. When the backup's hardware serial differs from the shown base's, the user should see both and confirm before anything is sent.

The import handler asks for an XML file, reads it into a BaseParBackup, disables the import button, and sends the saved settings to the shown base one command at a time. The last command is SetConfig(baseid, bpb.BaseID, ...), which stores the backup's base ID. Before that it sends the saved match mode, base name and, outside control modes, the saved match code. The backup holds the hardware serial it was taken from, since export writes o.HSerial into it and puts the serial in the default file name. Import never looks at that field. A file from another base therefore gets another base's ID and match code without any warning. On a multi-base setup that can leave two bases with the same ID, or keypads paired to the wrong base.

Say the backup holds serial "ABC123" and base ID 5, and the shown base has serial "XYZ789" and ID 2. Today the handler sends SetAddConfig to base 2, then the match code, the basic features and the TCP addresses, and finally SetConfig(2, 5, ...). The shown base becomes base 5. With the new check, the serials differ, so a dialog first shows "ABC123" with ID 5 and its model, an arrow, then "XYZ789" with ID 2, followed by the backup time. Cancel returns before anything is sent. The import button is not yet disabled at that point, so it stays usable. OK goes on exactly as before.

I compare serials rather than base IDs because restoring a base's own backup after its ID was changed is a normal use and should not prompt. The serial is the one field that names the physical unit. The comparison ignores case so that hex-style serials written in different case still count as equal. I skip the check when the backup's serial is empty, because such a file cannot be matched, and refusing it would break restores that work today. The static string.Equals also handles a null serial on the shown base, which then counts as a mismatch.

The dialog text is built only from data: model, serial in parentheses, base ID in brackets, an arrow, and the backup time. I use no fixed wording, because every other message text here comes from LanText, and I cannot add a new localized entry from this code. For the same reason I use OK/Cancel buttons, and the window title is used as the caption, as the restore-match-code confirmation already does. The check runs inside the outer try, so a failure while building the message still ends up in ShowBaseBackupInfo like any other import error.

The doc comment on the import handler has to describe the new confirmation. Nothing else changes: the USB requirement, the command order, the 100 ms pauses and the success message stay as they are. A test should pin down three cases. Differing serials prompt and send nothing on Cancel. Equal serials that differ only in case do not prompt. An empty backup serial does not prompt.

@@ -501,6 +501,10 @@
         /// Restores settings from an XML backup to the shown base. This requires the USB connect
         /// mode. Settings are sent one command at a time with 100 ms pauses. The import button
         /// stays disabled until the sequence ends, whether it succeeds or throws.
+        /// When the backup carries a hardware serial that differs from the shown base's (case is
+        /// ignored), the backup's model, serial and base ID are first shown next to the shown
+        /// base's, with the backup time, and nothing is sent unless OK is chosen. A backup without
+        /// a serial is restored without asking, as it cannot be matched to a base.
         /// </summary>
         private void btnImportBase_Click(object sender, EventArgs e)
         {
@@ -522,6 +526,16 @@
                 if (!File.Exists(baseParPath)) return;
           
                 BaseParBackup bpb = MySerializer.DisSerializerFromFile<BaseParBackup>(baseParPath);
+                // A backup from another base would give this base that base's ID and match code,
+                // so the user confirms first. The text holds only data, as all wording is localized.
+                if (!string.IsNullOrEmpty(bpb.HSerial) &&
+                    !string.Equals(bpb.HSerial, o.HSerial, StringComparison.OrdinalIgnoreCase))
+                {
+                    string msg = bpb.HModel + " (" + bpb.HSerial + ") [" + bpb.BaseID + "]\r\n"
+                        + "  -> " + o.HModel + " (" + o.HSerial + ") [" + o.BaseID + "]\r\n\r\n"
+                        + bpb.BaseBackupTime;
+                    if (MessageBox.Show(msg, this.Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+                }
                 btnImportBase.Enabled = false;
                 try
                 {
